When the rip channels of an image are matched to its image channels, every spot rip channel that gets created has the same pink display colour. On an image with several spots the channels cannot be told apart by colour. Newly created spots should get different display colours according to their spot number. The first one stays pink, and colours may repeat only when an image has very many spots.

A new spot channel is a clone of `RipChannels[0]`. It gets a numbered name from `SpotColorName` and then `ShowColor = Color.Pink`, whatever its number is. The name already depends on `number`, the colour does not. With four rip channels present, the next spot has number 1 and is pink; with five present it has number 2 and is pink again. Wherever the program paints or lists channels by `ShowColor`, which is probably the point of that property, two or more spots look the same and only the text separates them.

The spot number is already computed right there, so I let it choose the colour from a fixed ordered table. I also consider looking at the colours the existing channels carry and taking the first unused one. That would avoid a clash with a colour somebody has set by hand, but it makes the result depend on the state of the job, and the same spot position could come out differently from one image to the next. A position-based choice is predictable: spot 2 has the same colour on every image. Random or computed hues are worse still, because they can land close to cyan, magenta, yellow or black, which the process channels probably use. The table therefore holds eight named colours that stay away from those four.

Pink remains the first entry, so an image with a single spot gets what it gets today. Under the present line, numbers 1, 2 and 3 give Pink, Pink, Pink; with the table they give Pink, Orange, LimeGreen. Past the end the table starts over: number 9 maps to index 0 and is pink again. Eight different spots on one image should be plenty, and a repeat is harmless compared with an index error.

The lower end needs care as well. `number` is the channel count minus `ProcessChannelCount` plus 1, so a clone made while fewer than four rip channels exist has a number below 1. With two channels present it is -1, and a plain `(number - 1) % Length` would be negative and throw. I clamp the index at zero, so such a channel keeps the pink it gets today. Its odd name is a separate matter that I leave alone.

Only channels created here are affected; the colour is assigned to the fresh clone before it is added, so spots that already exist keep their colour. `VisitorFactory` builds this visitor both with a database and with null, and neither call needs to change. What still has to be checked is whether any other code recognises a spot channel by its being pink; that seems unlikely, but it would break from the second spot on. A test should start with four rip channels and seven image channels and expect the three colours above in order, then cover spot 9 wrapping to pink, and a start with fewer than four rip channels giving pink without an exception.

@@ -22,6 +22,23 @@
     internal class RIPChannelsVisitor : IVisitorLauncher<IJobElement>
     {
         private const int ProcessChannelCount = 4;
+
+        /// <summary>
+        /// Show colors of new spot rip channels, ordered by spot number. They keep away from
+        /// the process colors, so a spot is not mistaken for a process channel.
+        /// </summary>
+        private static readonly Color[] SpotShowColors =
+        {
+            Color.Pink,
+            Color.Orange,
+            Color.LimeGreen,
+            Color.BlueViolet,
+            Color.SaddleBrown,
+            Color.RoyalBlue,
+            Color.Teal,
+            Color.Olive
+        };
+
         private readonly IDbCommon _db;
 
         internal RIPChannelsVisitor(IDbCommon db)
@@ -82,11 +99,22 @@
                 int number = rip.RipChannels.Count - ProcessChannelCount + 1;
                 IScreenSetChannel spot = rip.RipChannels[0].GetClonedChannel(true);
                 spot.ChannelName = string.Format(QUARORIO.Localized.Resources.Properties.Resources.SpotColorName, number);
-                spot.ShowColor = Color.Pink;
+                spot.ShowColor = GetSpotShowColor(number);
                 rip.AddRipScreenSetChannel(spot);
                 changed = true;
             }
             return changed;
         }
+
+        /// <summary>
+        /// Returns the show color for the spot with the given number, the first spot is 1.
+        /// The colors start over when there are more spots than colors; a number below 1
+        /// (channel added in the process range) gets the first color.
+        /// </summary>
+        private static Color GetSpotShowColor(int number)
+        {
+            int index = Math.Max(number - 1, 0) % SpotShowColors.Length;
+            return SpotShowColors[index];
+        }
     }
 }
